The station search grid lists every station the service returns, including those with nothing owed, nothing due and no unsigned items. Someone following up one of these has to read the whole list to find the few rows that matter. Let the user narrow the loaded results to stations with an amount owed, an amount due, or arrived-but-unsigned items, without querying again. All stations stay the default, and the choice carries over to later searches. Show how many of the loaded stations are listed, and say so plainly when the choice leaves none.

The search ends by assigning the returned list to the grid's DataSource and calling RefreshData. Nothing in that step looks at what a row contains, so a station with zeros everywhere takes the same space as one with money outstanding. The form has a company selector to decide which stations are asked for, but nothing of its own for choosing which of the answers are worth looking at. That is the gap I want to close.

The choice belongs on the client, after the results arrive. The query takes only a string of units, and the service contract is not mine to alter from this form. The figures are already in the loaded rows, so asking the remote service again to show a subset of them would be slow and pointless. A change of choice should work on what is already loaded.

There are two local ways to do it. One is to keep the full list aside and bind a filtered copy each time the choice changes. That creates a second list that has to stay in step with the first, and it makes the grid's data source mean something different from the search result. The other is the view's own CustomRowFilter event, which decides row by row what is visible while the DataSource stays the complete list. I take the second, because the total stays available simply by reading the bound list.

The event also lets me read values by field name through GetListSourceRowCellValue, so I do not have to assume the declared types of the amounts on NetAccountsiteObject. The names I use are UnitArrears, UnitReceivables and Mark, which should be the fields the grid's own columns are bound to. A misspelt name would hide everything, so that agreement is worth a check.

For the control, a drop-down list fits better than three check boxes. With check boxes I would have to decide whether two ticks mean either or both, and the user would have to guess. One choice at a time, with everything as the first entry, matches the way someone works through owed amounts, then due amounts, then unsigned items. The entries and _filterFields share an order, so a comment by the table says to keep them aligned.

Take three loaded stations. The first has 0 owed, 0 due and 4 unsigned; the second has 120.50 owed and zeros elsewhere; the third has 300 due and zeros elsewhere. Under the present lines all three rows appear, whatever the user is after. With the second entry chosen, GetFilterField returns UnitArrears, HasValue gives false for 0 and true for 120.50, and only the second station remains. The count reads "1 / 3 站". Going back to the first entry makes GetFilterField return null, the handler leaves every row alone, and the count reads "3 / 3 站".

Since I do not rely on the value types, HasValue works from text. It parses a number with the current culture and treats anything other than zero as a value, so a negative amount such as -15 still counts, because someone has to look at it. A null or blank cell becomes an empty string and counts as nothing. Text that is not blank but cannot be parsed stays visible: hiding a row because I fail to understand its content would be the worse mistake.

The grid may have column filters of its own in use, and the new choice should combine with them. The handler therefore only sets Visible to false and Handled to true for rows that fail the choice. For rows that pass it leaves the arguments alone, and the view applies whatever column filter is active. With the first entry selected it returns at once, so the default listing is the one users get today.

An empty grid needs care. At present, once _flag is set, the empty area is handed to GridStyle.LoadNullSource for its message. That helper probably speaks of a search that finds nothing, which would be misleading when 40 stations are loaded and the choice hides all of them. So when a choice is active and the bound list has rows, I draw a sentence saying that no station meets the display condition, and return. In every other case after a search the helper is called with the same arguments as now, and before a search nothing is drawn.

The count deserves its place because a narrowed list looks just like a complete one. UpdateStationCount puts the view's DataRowCount beside the size of the bound list, and leaves the label blank while no data source is set. It runs after a search, after a change of choice, and from ColumnFilterChanged, so a column filter applied in the grid does not leave a stale number behind. A search that returns an empty list shows "0 / 0 站".

Persistence across searches comes without extra work. The selection lives in the drop-down, and the filter event is consulted whenever the view loads or refreshes its rows. If the user picks unsigned items and then searches another company, the new result arrives already narrowed and the count says so. Resetting the choice on every search would force the same click again and again.

Initialisation order matters a little. Setting SelectedIndex raises SelectedIndexChanged, and I do not want the view refreshed halfway through building the form. So the items are added first, the first entry is selected next, and the handler is attached last. GetFilterField treats an index of -1 like the first entry, so a missing selection also means every station. The new controls are created together with the company selector, before any grid event can reach them.

The new controls go into the same panel as the selector, at the same height, with the following tab indexes, and the drop-down gets the same focus highlight as cbo_Company. The positions should sit clear of the search button, but that is something to look at on screen. I know that other code opens this form by its type and that a test invokes repositoryItemHyperLinkEdit3_Click by name through reflection, so the class, its construction and that handler keep their names and signatures.

A test should bind a list like the three stations above and check the visible count for each of the four entries, expecting 3, 1, 1 and 1. It should also check that a blank amount is hidden, that a negative one is kept, and that returning to the first entry brings all rows back while DataSource remains the same list. A further case should load only zero rows, pick an entry, and expect the count to be "0 / N 站" with N the number loaded. The drawn sentence is harder to pin down automatically, so I would confirm that one by eye.

@@ -5,6 +5,8 @@
  * selector's value to the service, fills each row's display name from the local company XML, and
  * rebinds the grid. Three hyperlink columns open modal detail forms keyed by the focused row's
  * InterUnit station ID. The _flag field ties the search handler to the empty-grid drawing.
+ * A drop-down narrows the loaded rows to stations with an amount owed, an amount due or unsigned
+ * items. It only hides rows in the view, so the bound list always holds the whole search result.
  */
 namespace Client.Exp.UnitInfoSearch
 {
@@ -52,6 +54,14 @@
         private CompanySelect cbo_Company;
         private XButton btnSearch;
         private XLabel xLabel1;
+        /// <summary>
+        /// Field tested for each entry of cbo_Filter, in the same order as its items. The first
+        /// entry shows every station and therefore has no field.
+        /// </summary>
+        private static readonly string[] _filterFields = new string[] { null, "UnitArrears", "UnitReceivables", "Mark" };
+        private ComboBox cbo_Filter;
+        private XLabel xLabel2;
+        private XLabel lbl_StationCount;
         private XPanel xPanel1;
         private RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit1;
         private RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit2;
@@ -94,10 +104,52 @@
             GridStyle.SetGridDefaultStyle(this.gc_UnitInfoSearch, this.gv_UnitInfoSearch, true);
         }
 
+        private void cbo_Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refreshing makes the view ask CustomRowFilter about every loaded row again; the
+            // service is not queried.
+            this.gv_UnitInfoSearch.RefreshData();
+            this.UpdateStationCount();
+        }
+
+        private void gv_UnitInfoSearch_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The grid's own column filters also change how many stations are listed.
+            this.UpdateStationCount();
+        }
+
+        private void gv_UnitInfoSearch_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            string field = this.GetFilterField();
+            if (field == null)
+            {
+                return;
+            }
+            // Only rows that fail the choice are handled here. The others are left to the view, so
+            // its column filters still apply to them.
+            if (!HasValue(this.gv_UnitInfoSearch.GetListSourceRowCellValue(e.ListSourceRow, field)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void gv_UnitInfoSearch_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
             if (this._flag)
             {
+                // Stations were found but the display choice hides them all, which is not the same
+                // as a search without results.
+                if (this.GetFilterField() != null && this.GetLoadedCount() > 0)
+                {
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString("没有符合显示条件的站点", this.Font, SystemBrushes.ControlDarkDark, e.Bounds, format);
+                    }
+                    return;
+                }
                 Graphics g = e.Graphics;
                 // Hands the grid's Graphics to the shared helper, which draws the empty-result
                 // message.
@@ -115,6 +167,9 @@
             this.btnSearch = new XButton();
             this.xLabel1 = new XLabel();
             this.cbo_Company = new CompanySelect();
+            this.xLabel2 = new XLabel();
+            this.cbo_Filter = new ComboBox();
+            this.lbl_StationCount = new XLabel();
             this.gc_UnitInfoSearch = new GridControl();
             this.gv_UnitInfoSearch = new GridView();
             this.gridColumn1 = new GridColumn();
@@ -139,6 +194,9 @@
             this.xPanel1.Controls.Add(this.btnSearch);
             this.xPanel1.Controls.Add(this.xLabel1);
             this.xPanel1.Controls.Add(this.cbo_Company);
+            this.xPanel1.Controls.Add(this.xLabel2);
+            this.xPanel1.Controls.Add(this.cbo_Filter);
+            this.xPanel1.Controls.Add(this.lbl_StationCount);
             this.xPanel1.Location = new Point(13, 13);
             this.xPanel1.Name = "xPanel1";
             this.xPanel1.Style.Alignment = StringAlignment.Center;
@@ -169,6 +227,27 @@
             this.cbo_Company.Name = "cbo_Company";
             this.cbo_Company.Size = new Size(0xdf, 0x15);
             this.cbo_Company.TabIndex = 12;
+            this.xLabel2.AutoSize = true;
+            this.xLabel2.Location = new Point(410, 0x15);
+            this.xLabel2.Name = "xLabel2";
+            this.xLabel2.Size = new Size(0x29, 12);
+            this.xLabel2.TabIndex = 15;
+            this.xLabel2.Text = "显示：";
+            this.cbo_Filter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.highlighter1.SetHighlightOnFocus(this.cbo_Filter, true);
+            this.cbo_Filter.Items.AddRange(new object[] { "全部", "有应付金额", "有应收金额", "有未签收票数" });
+            this.cbo_Filter.Location = new Point(457, 0x11);
+            this.cbo_Filter.Name = "cbo_Filter";
+            this.cbo_Filter.Size = new Size(110, 20);
+            this.cbo_Filter.TabIndex = 16;
+            this.cbo_Filter.SelectedIndex = 0;
+            this.cbo_Filter.SelectedIndexChanged += new EventHandler(this.cbo_Filter_SelectedIndexChanged);
+            this.lbl_StationCount.AutoSize = true;
+            this.lbl_StationCount.Location = new Point(575, 0x15);
+            this.lbl_StationCount.Name = "lbl_StationCount";
+            this.lbl_StationCount.Size = new Size(0x29, 12);
+            this.lbl_StationCount.TabIndex = 17;
+            this.lbl_StationCount.Text = "";
             this.gc_UnitInfoSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gc_UnitInfoSearch.Location = new Point(13, 0x4e);
             this.gc_UnitInfoSearch.MainView = this.gv_UnitInfoSearch;
@@ -183,6 +262,8 @@
             this.gv_UnitInfoSearch.OptionsBehavior.ReadOnly = true;
             this.gv_UnitInfoSearch.OptionsView.ColumnAutoWidth = false;
             this.gv_UnitInfoSearch.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.gv_UnitInfoSearch_CustomDrawEmptyForeground);
+            this.gv_UnitInfoSearch.CustomRowFilter += new RowFilterEventHandler(this.gv_UnitInfoSearch_CustomRowFilter);
+            this.gv_UnitInfoSearch.ColumnFilterChanged += new EventHandler(this.gv_UnitInfoSearch_ColumnFilterChanged);
             this.gridColumn1.Caption = "站点名称";
             this.gridColumn1.FieldName = "InterUnitStr";
             this.gridColumn1.Name = "gridColumn1";
@@ -306,6 +387,51 @@
             // Refreshes the view so the rows and their filled-in names are redrawn from the new
             // list.
             this.gv_UnitInfoSearch.RefreshData();
+            this.UpdateStationCount();
+        }
+
+        /// <summary>
+        /// Returns the field the current display choice tests, or null when all stations are shown.
+        /// </summary>
+        private string GetFilterField()
+        {
+            int index = this.cbo_Filter.SelectedIndex;
+            return (index > 0) ? _filterFields[index] : null;
+        }
+
+        /// <summary>
+        /// Number of stations in the last successful search, whether or not they are listed.
+        /// </summary>
+        private int GetLoadedCount()
+        {
+            List<NetAccountsiteObject> list = this.gc_UnitInfoSearch.DataSource as List<NetAccountsiteObject>;
+            return (list == null) ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Blank and zero cells count as nothing. Text that is not a number counts as a value, so a
+        /// row is never hidden because its content could not be read.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount != 0M;
+            }
+            return text.Length > 0;
+        }
+
+        private void UpdateStationCount()
+        {
+            // Stays blank until a search has put a list into the grid.
+            if (this.gc_UnitInfoSearch.DataSource == null)
+            {
+                this.lbl_StationCount.Text = "";
+                return;
+            }
+            this.lbl_StationCount.Text = string.Format("{0} / {1} 站", this.gv_UnitInfoSearch.DataRowCount, this.GetLoadedCount());
         }
     }
 }
